The cooldown overlay can only clear in one direction. It always starts at the top middle and empties clockwise, whatever the caller wants to express. An ability whose timer should read the other way round, for example a buff running out beside an ability recharging, cannot be told apart by its sweep. Callers should be able to ask for a counter-clockwise overlay that starts at the same place, runs at the same pace and looks the same otherwise. Existing calls must keep compiling and keep drawing the clockwise overlay they draw today.

DrawCoolDown takes a factor, a position and a size, and nothing about direction. The border points carry the direction implicitly: p2 sits at the top middle, p3 at the top right corner, and the rest follow clockwise until p10 is back at the top middle. As the factor grows, the moving point slides clockwise and spent triangles vanish in the same order. A caller who wants the opposite sweep has no argument that produces it.

It is tempting to think a caller could get there by passing one minus the factor. That does not work. It changes how much of the image is covered, not the side from which it clears, so at a factor of 0.25 the overlay would cover a quarter instead of three quarters, and it would still be bounded by the same clockwise layout. The direction really has to be known where the triangles are built.

A counter-clockwise sweep is the exact left-right mirror image of the clockwise one. Both start at the top middle, both pass the bottom middle at half way, and the rectangle is symmetric about its vertical centre line. So I do not need a second set of border points or a second chain of sliding steps. Reflecting each point across the X coordinate of p1 is enough, and Y stays untouched.

The alternative inside this method is to flip the sign of every horizontal step and swap left and right in the initial layout. That touches the assignments of six of the border points and half of the sliding steps, and each one is a chance to get a sign wrong. Reflecting at the point where vertices go into the batch leaves all of that arithmetic alone, and the numeric examples in the comments stay correct for the points as they are computed.

The place for the reflection is therefore the emission of the triangles. Today each of the eight conditions adds the same three-vertex pattern: p1, then two neighbouring border points, all in cooldownColor. I fold that pattern into a private helper, AddFanTriangle, which takes the two border points and the direction. The conditions themselves keep their thresholds and their order, so the decision about which eighths are spent is still made in one spot for both directions.

Reflection has one side effect that matters for rendering: it reverses the winding of a triangle. Centre, top middle, top right runs clockwise on screen, while centre, top middle, top left runs the other way. The usual XNA rasterizer state culls counter-clockwise faces, and whether PrimitiveBatch changes that state still has to be checked. I do not want the feature to depend on the answer, so the helper swaps the two border points when it reflects them, and the winding ends up the same as in the clockwise case.

Take a position of (100, 50), a size of (40, 40) and a factor of 0.0625. The centre p1 is (120, 70). p2 starts at (120, 50) and slides half way towards the corner, to (130, 50), while p3 is (140, 50). The present lines add (120, 70), (130, 50), (140, 50) as the first triangle, and a call without a direction still adds exactly those three in that order.

With the counter-clockwise choice, the same p2 and p3 are computed first. Reflecting across X 120 turns (130, 50) into (110, 50) and (140, 50) into (100, 50). After the swap the batch receives (120, 70), (100, 50), (110, 50). The strip from the top middle to (110, 50) is the part that has cleared, which is the same width as on the right in the clockwise case, and the triangle still winds clockwise on screen.

At a factor of 0.3 the conditions for one eighth and two eighths both fail, and the remaining six hold. That gives eighteen vertices in either direction. In the clockwise overlay the upper right quarter is clear, and in the reflected one it is the upper left quarter. Coverage at a given factor is equal, because a reflection preserves area.

For the interface I prefer a small nested enum, SweepDirection, over a boolean. A bare true at the end of a call that already has a float and two vectors says little to a reader, while SweepDirection.CounterClockwise explains itself. Nesting it in CooldownDisplay also avoids claiming a general name in the namespace.

The existing three-argument DrawCoolDown stays and forwards to the new four-argument one with SweepDirection.Clockwise. Ability calls it with exactly those three arguments, and that call keeps compiling and keeps its sweep. I choose an overload rather than an optional parameter so the present method signature also survives for anything already built against it.

The limits need no special care. The early return for factors at or below 0 and at or above 1 sits at the top of the four-argument method, so both directions draw nothing there. Points on the centre line, such as p10, reflect onto themselves apart from any floating-point rounding, so the reflected fan closes at the top middle just as the present one does. A zero width collapses every point onto that line, and reflecting it changes nothing of substance.

Several comments describe the sweep as clockwise only, and they would mislead once there is a choice. The file header, the description of p2 to p10 and the note about p2 sliding towards the top right corner all need to say that the layout is always clockwise and that the counter-clockwise case is a reflection applied on emission. Without that, someone reading the fields would probably wonder why they do not match what is on screen.

A test should pin the vertices handed to the batch if that can be observed, or otherwise compare rendered output. The three-argument call must give the same sequence as an explicit clockwise one. For factors such as 0.0625, 0.3 and 0.9, the counter-clockwise vertices must be the clockwise ones reflected across the centre with the border points swapped in each triangle. A rendered check with culling enabled is worth having as well, since that is where a missing swap would show up as an empty overlay.

@@ -1,7 +1,9 @@
 /*
  * Draws a cooldown overlay as a translucent white fan over a rectangular image. The rectangle is
- * cut around its centre into eight triangles, and these drop away or narrow clockwise from the top
- * middle as the factor goes from 0 to 1. One lazily created instance holds the primitive batch:
+ * cut around its centre into eight triangles, and these drop away or narrow from the top middle as
+ * the factor goes from 0 to 1. The sweep runs clockwise unless the caller asks for the
+ * counter-clockwise one, which is its left-right mirror image.
+ * One lazily created instance holds the primitive batch:
  * Initialize must create it before any DrawCoolDown call, and Destroy releases it. The border
  * points are fields rewritten on every call.
  */
@@ -17,6 +19,22 @@
     public class CooldownDisplay
     {
         /// <summary>
+        /// The way around the image in which the overlay clears, always starting at the top middle.
+        /// </summary>
+        public enum SweepDirection
+        {
+            /// <summary>
+            /// The upper right part of the image clears first.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// The upper left part of the image clears first.
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
         /// Created on the first Get and kept from then on.
         /// </summary>
         private static CooldownDisplay instance;
@@ -58,7 +76,9 @@
 		/// <summary>
 		/// p1 is the image centre. Taking Y as growing downward, p2 to p10 walk the border
 		/// clockwise from the top middle through the corners and edge midpoints back to the top
-		/// middle.
+		/// middle. This layout is the same for both sweep directions: a counter-clockwise sweep
+		/// mirrors the points only when they are added to the batch, so the fields never hold
+		/// mirrored values.
 		/// </summary>
 		Vector2 p1 = Vector2.Zero;
 		Vector2 p2 = Vector2.Zero;
@@ -84,13 +104,27 @@
 		}
 
 		/// <summary>
-		/// Display the remaining cooldown as up to 8 triangles around the image center
+		/// Display the remaining cooldown as up to 8 triangles around the image center, clearing
+		/// clockwise
 		/// </summary>
 		/// <param name="factor"></param>
 		/// <param name="positionOffset"></param>
 		/// <param name="imageSize"></param>
 		public void DrawCoolDown(float factor, Vector2 positionOffset, Vector2 imageSize)
 		{
+			DrawCoolDown(factor, positionOffset, imageSize, SweepDirection.Clockwise);
+		}
+
+		/// <summary>
+		/// Display the remaining cooldown as up to 8 triangles around the image center, clearing
+		/// in the given direction
+		/// </summary>
+		/// <param name="factor">elapsed part of the cooldown, between 0 and 1</param>
+		/// <param name="positionOffset">top left corner of the image</param>
+		/// <param name="imageSize">width and height of the image</param>
+		/// <param name="direction">way around the image in which the overlay clears</param>
+		public void DrawCoolDown(float factor, Vector2 positionOffset, Vector2 imageSize, SweepDirection direction)
+		{
 			// Nothing is drawn at 0 or below, or at 1 or above. Just above 0, all eight triangles
 			// are drawn.
 			if ((factor <= 0 || factor >= 1))
@@ -98,6 +132,8 @@
 				return;
 			}
 
+			// The points are laid out and moved for a clockwise sweep whatever the direction is.
+			// AddFanTriangle mirrors them for a counter-clockwise one.
 			p1 = positionOffset+imageSize/2;
 			p2 = positionOffset; p2.X += imageSize.X / 2;
 			p3 = positionOffset; p3.X += imageSize.X; 
@@ -115,7 +151,8 @@
 
 			// Within the current eighth, the moving border point slides toward the next one. At
 			// factor 0.0625, factorSide is 0.5, so p2 moves half way from the top middle to the
-			// top right corner.
+			// top right corner. In a counter-clockwise sweep this shows up mirrored, as half way
+			// from the top middle to the top left corner.
 			if (factor < sideFactor)
 			{
 				factorSide = factor * 8f;
@@ -180,55 +217,72 @@
 			cooldownDisplay.Begin(PrimitiveType.TriangleList);
 			if ((factor < sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p2, cooldownColor);
-				cooldownDisplay.AddVertex(p3, cooldownColor);
+				AddFanTriangle(p2, p3, direction);
 			}
 			if ((factor < 2 *sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p3, cooldownColor);
-				cooldownDisplay.AddVertex(p4, cooldownColor);
+				AddFanTriangle(p3, p4, direction);
 			}
 			if ((factor < 3 * sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p4, cooldownColor);
-				cooldownDisplay.AddVertex(p5, cooldownColor);
+				AddFanTriangle(p4, p5, direction);
 			}
 			if ((factor < 4 * sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p5, cooldownColor);
-				cooldownDisplay.AddVertex(p6, cooldownColor);
+				AddFanTriangle(p5, p6, direction);
 			}
 			if ((factor < 5 * sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p6, cooldownColor);
-				cooldownDisplay.AddVertex(p7, cooldownColor);
+				AddFanTriangle(p6, p7, direction);
 			}
 			if ((factor < 6 * sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p7, cooldownColor);
-				cooldownDisplay.AddVertex(p8, cooldownColor);
+				AddFanTriangle(p7, p8, direction);
 			}
 			if ((factor < 7 * sideFactor))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p8, cooldownColor);
-				cooldownDisplay.AddVertex(p9, cooldownColor);
+				AddFanTriangle(p8, p9, direction);
 			}
 			// This last triangle closes the fan back to the top middle point p10, and after the
 			// early return factor is always below 1 here.
 			if ((factor < 1))
 			{
-				cooldownDisplay.AddVertex(p1, cooldownColor);
-				cooldownDisplay.AddVertex(p9, cooldownColor);
-				cooldownDisplay.AddVertex(p10, cooldownColor);
+				AddFanTriangle(p9, p10, direction);
 			}
 			cooldownDisplay.End();
+		}
+
+		/// <summary>
+		/// Add one triangle of the fan around p1 to the batch, mirrored for a counter-clockwise
+		/// sweep
+		/// </summary>
+		/// <param name="start">border point that comes first in the clockwise layout</param>
+		/// <param name="end">border point that follows it</param>
+		/// <param name="direction">way around the image in which the overlay clears</param>
+		private void AddFanTriangle(Vector2 start, Vector2 end, SweepDirection direction)
+		{
+			if (direction == SweepDirection.CounterClockwise)
+			{
+				// Mirroring alone would reverse the winding, and back face culling could then
+				// drop the triangle. Swapping the two border points keeps the winding.
+				Vector2 mirroredStart = MirrorAcrossCenter(start);
+				start = MirrorAcrossCenter(end);
+				end = mirroredStart;
+			}
+
+			cooldownDisplay.AddVertex(p1, cooldownColor);
+			cooldownDisplay.AddVertex(start, cooldownColor);
+			cooldownDisplay.AddVertex(end, cooldownColor);
+		}
+
+		/// <summary>
+		/// Reflect a point left to right across the vertical line through the image centre p1
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private Vector2 MirrorAcrossCenter(Vector2 point)
+		{
+			return new Vector2(2 * p1.X - point.X, point.Y);
 		}
     }
 }
